Tests choose a channel in the guide window's channel combo by its position. The filter test picks arte with a bare index 3 and a comment explaining the count. If the receiver list or the matching order changes, that quietly selects another channel. Nothing checks that choosing a channel by name, and going back to "Tous", gives the expected rows. Tests should be able to choose a channel by the receiver name shown in the combo, fail clearly when the name is absent, and cover switching between a single channel and "Tous".

The filter test selects a channel by setting `SelectedIndex = 3` on `combChannels`. It leans on a comment to explain that index 0 is "Tous", followed by TF1 and France 2. The index is only right while the combo order matches the receiver order that `Matched` records. A change there would not break the test loudly. It would make the test read another channel's rows and fail on the title list, pointing at the wrong cause.

The run object already has the pieces for a name-based choice. `ComboNames` reads every combo entry's `Name`, including the leading "Tous". `Do` clears the status label, runs an action on the window's thread and waits until the list is reloaded. So I give `GuideRun` a helper that takes a receiver name, finds its position in `ComboNames(this)`, and sets `SelectedIndex` through `Do`. `ComboNames` is a private static member of the enclosing test class, and a nested class may call it. The lookup stays a single source of truth.

There is one trap in routing this through `Do`. `Do` waits for the status to end in "programs found." after blanking it. If the requested entry is already selected, setting the same `SelectedIndex` probably raises no change event, so no reload happens and the wait would run until it times out. The helper therefore reads the current `SelectedIndex` first. When it already equals the wanted index, it returns `Rows()` directly, the same way the sorting checks read rows without a reload. This also makes choosing "Tous" safe right after opening, whatever the combo shows at that point.

A name missing from the combo should fail at the point of the mistake. `Array.IndexOf` gives -1 for such a name, and setting `SelectedIndex` to -1 would clear the selection instead of reporting the problem. So the helper asserts the index is non-negative, with a message naming the channel. That turns a typo or an unmatched channel into an immediate, readable failure.

I considered a broader `ShowDay(day, dayPart, channel)` that would replace `ShowAllDay`. `ShowAllDay` already has a subtle cost, though: it sets the day part to "All", and doing that twice in one run would hit the same no-change wait. The filter test also interleaves channel, day part and sorting steps in a particular order. A separate channel helper composes with `ShowAllDay` and with plain `Do` calls without forcing that order. `ShowAllDay` keeps its signature. The timer test elsewhere only uses `Open`, `Loaded`, `Form` and `Receiver`, so nothing it relies on moves.

In the filter test the only change is how arte is chosen. Today `run.Do(() => ...SelectedIndex = 3)` returns the five arte rows for tomorrow. After the change, `run.ShowChannel("arte")` looks up "arte" and finds it at position 3, since the combo holds "Tous", "TF1 HD", "France 2", "arte" and so on. It sets that index and returns the same five rows. Every assertion after it stays as it is, including the evening day part and the two column clicks. The misleading index comment goes away, because the name now says which channel is meant.

I also want a test aimed at the choice itself. After `ShowAllDay(DateTime.Today)`, the first load test already establishes that every row is under TF1 and lists four titles. Choosing "TF1 HD" by name must therefore keep those same four titles in the same order: "Téléshopping", "Le Journal de 13h", "Le Pêcheur d'Islande", "Les Experts". Choosing "Tous" again must give them back. Each of these steps really changes `SelectedIndex`, from whatever it was to 1 and then from 1 to 0. So each goes through a reload and is waited out properly.

For tomorrow I move the picker to tomorrow noon with a plain `Do`, leaving the channel at "Tous". The timer test finds "Capitaine Courage" among tomorrow's rows under "Tous". The filter test's arte list of five titles does not include it, so it is not an arte programme. That gives a clean contrast. Tomorrow under "Tous" contains "Capitaine Courage". Under "arte" every row has "ARTE" in column 1, every title also appears among the "Tous" titles, and "Capitaine Courage" is gone.

I compare titles against the "Tous" list with a membership check rather than positions. How "Tous" orders rows from several channels is not something this test should pin down. Membership also copes with "Court-circuit" appearing twice on arte, once from 23:30 the night before and once late in the day, since the check is per title.

Choosing "arte" a second time, while it is selected, goes through the shortcut. It must return the same titles without any reload. That pins down the no-op case in the helper, which would otherwise hang the run rather than fail it.

The match dialog test can use the name check as well. On its third opening, LCP is set aside as not cared for, and the combo ends after the first five names. Asking the helper for "LCP" must then fail. `Assert.ThrowsAny<Exception>` around `run.ShowChannel("LCP")` states that LCP cannot be chosen at all, in addition to the existing check on the combo contents. `Exception` comes from `System`, which is already imported, and the helper's return value lets the lambda bind to the `Func<object>` overload.

Two doc comments describe the names the helper now relies on. `Matched` explains the combo order, and I add that tests choose channels by these names rather than by their position. `ComboNames` gets a note that the helper looks names up in the same list, so nobody changes one without the other. No stored file, setting or window behaviour changes. The run only reads the combo and sets its index as the old test already did.

Several edge cases are left. "Tous" is a combo entry like any other, so `ShowChannel("Tous")` needs no special case, and the name comparison is exact, as `Array.IndexOf` on strings is ordinal. A channel that had no programmes on the chosen day could leave the status without "programs found.". The new test avoids that by choosing only TF1 HD today and arte tomorrow, both of which are known to have rows on those days.

The tests therefore pin down four things. Choosing by name yields exactly the rows that the index-based choice used to yield. Switching between one channel and "Tous" gives the all-channel rows back. Reselecting the current channel is harmless and returns the rows in place. A name that is not in the combo fails instead of silently clearing the selection.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Receiver channel names the guide can match, in the order the channel combo lists them
         /// after "Tous". LCP is last because it matches only through the unknown-channel file, so a
-        /// run that leaves LCP aside expects only the first five.
+        /// run that leaves LCP aside expects only the first five. Tests choose a channel by one of
+        /// these names through ShowChannel, never by its position in the combo.
         /// </summary>
         private static readonly string[] Matched = { "TF1 HD", "France 2", "arte", "Ciné Frisson", "L'Équipe", "LCP" };
 
@@ -147,6 +148,23 @@
             }
 
             /// <summary>
+            /// Chooses the combo entry with the given name, "Tous" included, and returns the rows
+            /// once the list is filled again. A name missing from the combo fails at once instead
+            /// of clearing the selection. Choosing the entry already selected reloads nothing, so
+            /// the rows in place are returned without waiting.
+            /// </summary>
+            public List<string[]> ShowChannel(string name)
+            {
+                var index = Array.IndexOf(ComboNames(this), name);
+                Assert.True(index >= 0, "No channel named " + name + " in the combo.");
+                if (Ui.On(Form, () => Control<ComboBox>("combChannels").SelectedIndex) == index)
+                {
+                    return Rows();
+                }
+                return Do(() => Control<ComboBox>("combChannels").SelectedIndex = index);
+            }
+
+            /// <summary>
             /// The window goes first, and only when one was opened; then the site, the program
             /// folder and the receiver.
             /// </summary>
@@ -163,7 +181,8 @@
         }
 
         /// <summary>
-        /// Names of every combo entry, including the leading "Tous".
+        /// Names of every combo entry, including the leading "Tous". ShowChannel looks a name up
+        /// in this same list to find its position.
         /// </summary>
         private static string[] ComboNames(GuideRun run)
         {
@@ -246,6 +265,8 @@
                 run.Loaded();
                 Assert.DoesNotContain(Ui.OpenForms(), f => f is frmChannelReference);
                 Assert.Equal(new[] { "Tous" }.Concat(Matched.Take(5)), ComboNames(run));
+                // Nor can LCP be chosen by name.
+                Assert.ThrowsAny<Exception>(() => run.ShowChannel("LCP"));
             }
         }
 
@@ -257,8 +278,8 @@
                 run.Open();
                 run.Loaded();
                 run.ShowAllDay(DateTime.Today.AddDays(1));
-                // Index 3 is arte, because index 0 is "Tous", followed by TF1 and France 2.
-                var rows = run.Do(() => run.Control<ComboBox>("combChannels").SelectedIndex = 3);
+                // arte is chosen by its receiver name rather than by its place in the combo.
+                var rows = run.ShowChannel("arte");
                 Assert.Equal(new[] { "Court-circuit", "Arte Journal Junior", "Paysages d'ici et d'ailleurs", "Les Oiseaux migrateurs", "Court-circuit" }, rows.Select(r => r[2]));
                 Assert.All(rows, r => Assert.Equal("ARTE", r[1]));
                 // The first row started at 23:30 the day before and ends at 01:00 on the chosen
@@ -278,6 +299,35 @@
                 Assert.Equal(new[] { "Les Oiseaux migrateurs", "Court-circuit" }, run.Rows().Select(r => r[2]));
                 Ui.Raise(run.Form, "listEPG_ColumnClick", new ColumnClickEventArgs(2));
                 Assert.Equal(new[] { "Court-circuit", "Les Oiseaux migrateurs" }, run.Rows().Select(r => r[2]));
+            }
+        }
+
+        [Fact]
+        public void ChannelsAreChosenByNameAndTousShowsThemAll()
+        {
+            using (var run = new GuideRun())
+            {
+                run.Open();
+                run.Loaded();
+                // Today every row is TF1's, so choosing TF1 HD keeps all four titles, and choosing
+                // "Tous" again gives the same titles back in the same order.
+                var today = run.ShowAllDay(DateTime.Today).Select(r => r[2]).ToArray();
+                Assert.Equal(new[] { "Téléshopping", "Le Journal de 13h", "Le Pêcheur d'Islande", "Les Experts" }, today);
+                Assert.Equal(today, run.ShowChannel("TF1 HD").Select(r => r[2]));
+                Assert.Equal(today, run.ShowChannel("Tous").Select(r => r[2]));
+
+                // Tomorrow "Tous" also lists Capitaine Courage, which is not on arte. Choosing arte
+                // keeps only ARTE rows, each titled as one of the rows "Tous" showed.
+                var tomorrow = run.Do(() => run.Control<DateTimePicker>("dtPicker").Value = DateTime.Today.AddDays(1).AddHours(12)).Select(r => r[2]).ToArray();
+                Assert.Contains("Capitaine Courage", tomorrow);
+                var arte = run.ShowChannel("arte");
+                Assert.NotEmpty(arte);
+                Assert.All(arte, r => Assert.Equal("ARTE", r[1]));
+                Assert.All(arte, r => Assert.Contains(r[2], tomorrow));
+                Assert.DoesNotContain("Capitaine Courage", arte.Select(r => r[2]));
+
+                // Choosing the channel already shown reloads nothing and returns the same rows.
+                Assert.Equal(arte.Select(r => r[2]), run.ShowChannel("arte").Select(r => r[2]));
             }
         }
 
